Once a double or triple buzzer starts, nothing can silence it. If the operator resets or aborts the timer, or closes the scoring form, the remaining blasts still sound one after another. The same happens to any blast still waiting for the one before it to finish. On a shooting line a late or stray buzzer is easily taken as a real signal. The sound service needs a way to silence a buzzer on demand: blasts not yet begun are dropped and the blast now sounding is cut short where the platform allows. Plays started afterwards must behave exactly as they do today.

Today the service offers three ways to make noise: PlayOnce, PlayTwiceAsync and PlayThriceAsync. Each blast goes through the static Play, which starts a pool task that takes lock (sound) and calls PlaySync on the shared SoundPlayer. For a repeated buzzer, PlayTimesAsync loops `times` times. Between blasts it awaits Task.Delay(sound.LengthMs + GapMs) and then calls Play again. Nothing in that loop, and nothing in Play, looks at any outside state. Once the first blast is fired, the later ones are already committed.

That matters in practice. Take a 1000 ms WAV played as a triple buzzer. The blasts start at roughly 0, 1150 and 2300 ms. If the timer is reset at 500 ms, the loop is parked in its first delay. At 1150 ms it wakes and fires the second blast, and at 2300 ms the third. The form has no handle on any of this. The callers discard the task, so the task cannot even be observed, let alone cancelled. A PlayOnce fired just before a reset has the same problem, and so does a blast queued behind lock (sound) while an earlier one plays.

What I want is a public Stop on the service, for the forms to call where their timer is reset or the form closes. It should not throw, the same promise WarmUp makes, and it should leave the service usable. A buzzer started after Stop must sound normally.

The first idea the code suggests is a CancellationTokenSource passed into Task.Delay. That would end a pending delay at once. But then Stop has to cancel and replace the source, old sources have to be disposed at the right moment, and PlayTimesAsync would have to tell TaskCanceledException apart from the real faults it now logs through LoggerService.Error. A cancelled buzzer is not an error, and logging it as one would be wrong. The awaited delay holds no thread, as the class summary already points out. So letting it run out and then doing nothing costs nothing. A generation counter is simpler. Stop bumps an int with Interlocked.Increment. Every play captures the current value when it starts, and a blast sounds only if the value is still the same when its turn comes.

The check has to sit in two places. PlayTimesAsync captures the generation once, right after Current(). After each delay, before calling Play, it compares and simply returns if Stop has run since. Play itself makes the same comparison inside lock (sound), just before PlaySync. That second check is what drops a blast that was queued behind an earlier one: it only reaches PlaySync after the lock frees, and by then Stop may have happened. With the check inside the lock, the compare and the start of playback are as close together as they can be. Play therefore stops being static, because it reads the instance field. It takes the generation as a parameter, so a triple buzzer's blasts all carry the value captured at the start rather than whatever is current when each task is queued.

PlayOnce keeps calling Current() first, then passes Volatile.Read(ref _generation). Its behaviour is unchanged apart from the new check. A missing sound still throws InvalidOperationException from Current() before anything is queued. That throw is what the recovery test expects from a service initialized with "nope".

Dropping future blasts is only half of silencing. The blast already sounding should end too. SoundPlayer has Stop. On Windows it ends the process's PlaySound, which should cut a PlaySync running on a pool thread. Under Mono it probably does what the player implementation allows. I cannot take lock (sound) to call it, because the blast holds that lock until it finishes, and Stop would wait out exactly the sound it is meant to cut. So Stop copies the cached sounds' values under lock (_sounds), releases that lock, and then calls Player.Stop on each. Copying keeps Current() from waiting on a loop of player calls and avoids iterating the dictionary while a load adds to it. Each Player.Stop sits in its own try/catch and logs through LoggerService.Error, in the same manner as WarmUp. One player that misbehaves does not keep the others from being stopped, and the caller never sees an exception.

Stopping every cached player, not only the current _soundName, is deliberate. Initialize can switch the selected sound while an older one is still sounding, and Stop should silence that one as well.

The counter is read with Volatile.Read and written with Interlocked.Increment. The pool tasks and the async continuation after ConfigureAwait(false) run on other threads than the form's UI thread, which is where Stop will probably be called. Wrap-around of the int is not a practical concern: a collision needs four billion Stops between a capture and its check.

Back to the 1000 ms triple buzzer. With Stop called at 500 ms, the counter goes from 0 to 1 and the first player is told to stop. The loop wakes at 1150 ms, sees 1 instead of its captured 0, and returns without logging anything. No second or third blast sounds. A PlayOnce issued at 600 ms captures 1 and plays normally. A second example: two PlayOnce calls in quick succession, then Stop while the first is still sounding. The second task is waiting on lock (sound). When it gets the lock it sees the changed generation and returns, instead of playing a full extra blast.

Beyond the new method and field, the class needs `using System.Threading;` for Interlocked and Volatile. The class summary should say that Stop exists and what it drops, and the field gets a one-line comment on its role. No existing name, message text or exception changes. The tests that reflect on _soundName keep working, and the recovery test's sequence of Initialize("nope"), WarmUp, PlayOnce throwing and an awaited PlayThriceAsync behaves as before. PlayThriceAsync still fails inside Current() and logs.

Tests should pin down the following. Stop on a fresh service, with nothing cached and nothing playing, does not throw. Stop after Initialize with a sound that cannot be found also does not throw. A PlayThriceAsync whose sound cannot be found still completes without throwing whether or not Stop is called. With a real resource, a Stop called right after starting a triple buzzer lets the returned task finish early, after one delay, rather than after two.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Media;
+using System.Threading;
 using System.Threading.Tasks;
 using ArcheryScoringSystem.Properties;
 
@@ -13,7 +14,8 @@
     /// Each blast plays on a pool thread, so the timer tick that starts a buzzer never waits for
     /// it; a sound's blasts take turns, because Mono's player shares one device per player and
     /// crashes when two plays of it overlap. The repeats of a double or triple buzzer are spaced
-    /// by awaited delays, which hold no thread.
+    /// by awaited delays, which hold no thread. Stop silences a buzzer: blasts not yet begun are
+    /// dropped, and the players are asked to stop the one sounding.
     /// </summary>
     public class SoundServiceWinMM
     {
@@ -23,6 +25,9 @@
         /// <summary>One player per sound, kept for the life of the service, so each WAV is read once.</summary>
         private readonly Dictionary<string, Sound> _sounds = new Dictionary<string, Sound>();
         private string _soundName;
+
+        /// <summary>Bumped by Stop; a blast started under an older value is dropped before it sounds.</summary>
+        private int _generation;
 
         private sealed class Sound
         {
@@ -34,6 +39,30 @@
         public void Initialize(string soundName)
         {
             _soundName = soundName;
+        }
+
+        /// <summary>
+        /// Silences the buzzer: the blasts of a double or triple buzzer still to come, and any blast
+        /// waiting its turn, are dropped, and each player is asked to stop the one sounding. Never
+        /// throws; a later play sounds as usual.
+        /// </summary>
+        public void Stop()
+        {
+            Interlocked.Increment(ref _generation);
+            List<Sound> sounds;
+            lock (_sounds) sounds = new List<Sound>(_sounds.Values);
+            foreach (Sound sound in sounds)
+            {
+                // Not under lock (sound): the blast holds that lock until it ends.
+                try
+                {
+                    sound.Player.Stop();
+                }
+                catch (Exception ex)
+                {
+                    LoggerService.Error("SoundServiceWinMM.Stop failed for a player", ex);
+                }
+            }
         }
 
         /// <summary>Reads and parses the selected WAV ahead of the first buzzer. Never throws.</summary>
@@ -52,14 +81,19 @@
         /// <summary>Returns at once. A sound that cannot be read throws here, for the caller's message.</summary>
         public void PlayOnce()
         {
-            Play(Current());
+            Play(Current(), Volatile.Read(ref _generation));
         }
 
-        private static void Play(Sound sound)
+        private void Play(Sound sound, int generation)
         {
             Task.Run(() =>
             {
-                lock (sound) sound.Player.PlaySync();
+                lock (sound)
+                {
+                    // A Stop while this blast waited for the one before it drops it.
+                    if (generation != Volatile.Read(ref _generation)) return;
+                    sound.Player.PlaySync();
+                }
             });
         }
 
@@ -73,10 +107,13 @@
             try
             {
                 Sound sound = Current();
+                int generation = Volatile.Read(ref _generation);
                 for (int i = 0; i < times; i++)
                 {
                     if (i > 0) await Task.Delay(sound.LengthMs + GapMs).ConfigureAwait(false);
-                    Play(sound);
+                    // Stop was called since the buzzer began: the remaining blasts are dropped.
+                    if (generation != Volatile.Read(ref _generation)) return;
+                    Play(sound, generation);
                 }
             }
             catch (Exception ex)
